The pixel scaling rule for a 96 DPI baseline, including the case where a zero or 96 dimension means no scaling, is spelled out separately for widths, heights, their float forms and images. Any adjustment must be repeated everywhere or the axes drift apart. State it once, with identical results.

AutoScaleWidth, AutoScaleHeight, AutoScaleWidthF and AutoScaleHeightF each carry the same test, a dimension equal to 0 or 96, followed by the same multiply and divide by 96. They differ only in which member of autoScaleDimensions they read and whether the result is truncated to int. AutoScaleImage repeats the test and the width arithmetic once more, although AutoScaleWidth already computes exactly that number. Nothing is miscalculated today; the weakness is that five copies have to agree.

I put the no-scaling test in one private predicate and the arithmetic in a private ScaleAxis pair, one overload for int and one for float. The four public methods then only choose Width or Height. AutoScaleImage keeps its own branch, because it must hand back the same image instance when no scaling applies, but it asks the shared predicate and takes its target width from AutoScaleWidth.

I considered a single float helper with a cast in the int methods. That would send unscaled ints through float, and a value such as 16777217 at 96 would come back as 16777216 instead of unchanged. So the int overload returns v directly in that case and does its own truncation. Keeping the multiply and divide inside that cast also leaves the int arithmetic as it stands. Overload resolution follows the argument type, so the int methods reach the int overload without casts.

For a value of 10 at 120, the present int line gives 12.5 truncated to 12 and the float line gives 12.5; the new ones give the same. A 40 pixel wide image at 144 asks for a thumbnail width of 60 either way. Tests should pin those values on both axes, plus 0 and 96 returning the input untouched, the same image reference for those two widths, and a negative case such as -10 at 120 giving -12, since the cast truncates toward zero. Public signatures stay the same, so callers need no change.

@@ -50,26 +50,40 @@
             // Only the target width is derived here. At 96, or with a zero width, the same image
             // instance comes back; anything else becomes a new image from
             // ImageTools.CreateThumbnail. Example: a 40 pixel wide image at 144 asks for width 60.
-            return autoScaleDimensions.Width == 0 || autoScaleDimensions.Width == 96 ? i : ImageTools.CreateThumbnail(i, (int)(i.Width * autoScaleDimensions.Width / 96));
+            return IsUnscaled(autoScaleDimensions.Width) ? i : ImageTools.CreateThumbnail(i, control.AutoScaleWidth(i.Width, autoScaleDimensions));
         }
         
         public static int AutoScaleWidth(this Control control, int v, SizeF autoScaleDimensions) {
             // A zero width is treated like 96 and leaves the value unchanged. Otherwise the
             // product is computed in float and truncated, so 10 at 120 gives 12.5 and returns 12.
-            return autoScaleDimensions.Width == 0 || autoScaleDimensions.Width == 96 ? v : (int) (v*autoScaleDimensions.Width/96);
+            return ScaleAxis(v, autoScaleDimensions.Width);
         }
 
         public static int AutoScaleHeight(this Control control, int v, SizeF autoScaleDimensions) {
-            return autoScaleDimensions.Height == 0 || autoScaleDimensions.Height == 96 ? v : (int) (v*autoScaleDimensions.Height/96);
+            return ScaleAxis(v, autoScaleDimensions.Height);
         }
 
         public static float AutoScaleWidthF(this Control control, float v, SizeF autoScaleDimensions) {
             // The float variants keep the fraction, so 10 at 120 returns 12.5.
-            return autoScaleDimensions.Width == 0 || autoScaleDimensions.Width == 96 ? v : v * autoScaleDimensions.Width / 96;
+            return ScaleAxis(v, autoScaleDimensions.Width);
         }
 
         public static float AutoScaleHeightF(this Control control, float v, SizeF autoScaleDimensions) {
-            return autoScaleDimensions.Height == 0 || autoScaleDimensions.Height == 96 ? v : v * autoScaleDimensions.Height / 96;
+            return ScaleAxis(v, autoScaleDimensions.Height);
+        }
+
+        // A zero dimension is treated like the 96 DPI baseline: nothing is scaled.
+        private static bool IsUnscaled(float dimension) {
+            return dimension == 0 || dimension == 96;
+        }
+
+        // Returns an unscaled int as it is, since a round trip through float could alter large values.
+        private static int ScaleAxis(int v, float dimension) {
+            return IsUnscaled(dimension) ? v : (int) (v*dimension/96);
+        }
+
+        private static float ScaleAxis(float v, float dimension) {
+            return IsUnscaled(dimension) ? v : v * dimension / 96;
         }
 
         /// <summary>
